When the scene finishes, it hides the background that was picked earlier through a six-way if/else chain over the stored check value. Each branch differs only in its number, so the chain is long and easy to get out of step with the bg1 to bg6 fields. It should be a short lookup that behaves exactly as it does now.

Today step3 makes the thread transparent and then walks a chain of six branches. Each one compares GameManager.Instance.check against a literal from 1 to 6 and deactivates the matching bgN. The branches are identical apart from the digit. Adding a seventh background, or renumbering one, means touching another copy of the same five lines. A mismatch such as check == 4 switching off bg5 would be easy to miss when reading it.

I want to collect bg1 to bg6 into a local array inside step3, in the same order as their numbers. Then I bounds-check check against the range 1 to the array length and deactivate backgrounds[check - 1]. I build the array at call time rather than caching it in a field from Awake or Start. The scene setup code assigns script.bg1 and probably the other backgrounds from outside, and a cached copy could hold stale or null references if that assignment happens after Awake. Reading the fields when step3 runs sees exactly what the old chain saw. A switch statement was the other obvious option, but it would still repeat one case per background and not really shorten anything.

Behaviour must stay the same for every value of check. With check == 3, the old chain switches off bg3, and the new code takes backgrounds[2], which is bg3. With check == 0, 7 or a negative value, the old chain matches no branch, and the new range test is false, so nothing is hidden. As the summary comment on step3 says, the sound, the log line and the Invoke of loadscene still run afterwards. That comment stays true and needs no change. An unassigned bgN throws a NullReferenceException on SetActive in both versions, so that case does not change either.

Nothing outside step3 changes. The nedls caller that invokes step3 keeps the same public signature. A test should set check to each of 1 through 6 and confirm that only the matching background goes inactive. It should also cover 0 and 7 to confirm that no background is touched while the Next button still slides in.

@@ -273,34 +273,13 @@
         // Alpha 0 hides the thread without deactivating it.
         GameObject.Find("thread").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 
-        if (GameManager.Instance.check == 1)
-        {
-            bg1.SetActive(false);
-
-        }
-        else if (GameManager.Instance.check == 2)
-        {
-            bg2.SetActive(false);
-
-        }
-        else if (GameManager.Instance.check == 3)
-        {
-            bg3.SetActive(false);
-
-        }
-        else if (GameManager.Instance.check == 4)
-        {
-            bg4.SetActive(false);
-
-        }
-        else if (GameManager.Instance.check == 5)
-        {
-            bg5.SetActive(false);
-
-        }
-        else if (GameManager.Instance.check == 6)
-        {
-            bg6.SetActive(false);
+        // Built on each call so it reflects the current bg1 to bg6 references; index N - 1 holds bgN.
+        GameObject[] backgrounds = { bg1, bg2, bg3, bg4, bg5, bg6 };
+        int check = GameManager.Instance.check;
+
+        if (check >= 1 && check <= backgrounds.Length)
+        {
+            backgrounds[check - 1].SetActive(false);
 
         }
 
